Whether cancelled items appear on a printed DAV depends only on the company preference, so a single printout cannot differ without changing that setting. Let the page address carry an optional ExibirCancelados value, 1 to show or 0 to hide; without it, the preference still decides.

The flag canceladosDeveSerExibidos is filled from one source: PreferenciaEmpresaAtendimentoBusiness.GetExibirItensCanceladosRelatorioDav, called with the company of the loaded DAV. That suits a default, but someone who needs one printout with the cancelled items, or one without them, has to change a preference that applies to the whole company and then change it back. The page has no input of its own for this choice.

I want the choice to arrive as an optional query string value, read by a nullable property beside DavPrimaryKey. Three states are needed, because an absent value must differ from an explicit request to hide. A plain Boolean would turn every link that lacks the value into "hide" and override companies whose preference is to show. Reading Request.QueryString in the getter also means there is no stored state to fill before the parameters are built. A second button for the other variant would be another route, but it would put an extra choice in front of every user for an occasional need.

Take a company whose preference returns true. Today the flag becomes true whatever the address holds. With ExibirCancelados=0 it becomes false, and with no such value it stays true. For a company whose preference returns false, ExibirCancelados=1 gives true where the present code gives false. Only the exact texts 1 and 0 count; an empty value, "true" or a repeated parameter, which reads as "1,1", yields null and leaves the decision to the preference.

When an explicit value is present the preference is not read at all, so a failure in that lookup cannot undo the choice. The assignment stays inside the existing try, so a failing lookup without the value is handled as before. The emailed attachment probably takes its parameters from the same place and would then follow the same choice, which should be checked. Tests should pin down 1, 0, absent and unrecognised values against both preference settings.

@@ -46,6 +46,20 @@
             set;
         }
 
+        /// <summary>
+        /// Optional choice for this printout, taken from the query string: "1" shows the cancelled
+        /// items and "0" hides them. Any other value, or none, gives null, and the company
+        /// preference decides.
+        /// </summary>
+        private Boolean? ExibirCancelados
+        {
+            get
+            {
+                var valor = Request.QueryString["ExibirCancelados"];
+                return valor == "1" ? true : valor == "0" ? false : (Boolean?)null;
+            }
+        }
+
 
         #endregion
 
@@ -172,9 +186,10 @@
             {
                 var empresa = dav.Empresa;
 
-                // Reads the company preference that decides whether cancelled items appear on the
-                // DAV report.
-                canceladosDeveSerExibidos = PreferenciaEmpresaAtendimentoBusiness.GetExibirItensCanceladosRelatorioDav(empresa);
+                // An explicit choice in the query string wins; otherwise the company preference
+                // decides whether cancelled items appear on the DAV report.
+                canceladosDeveSerExibidos = ExibirCancelados
+                    ?? PreferenciaEmpresaAtendimentoBusiness.GetExibirItensCanceladosRelatorioDav(empresa);
             }
             catch
             {
